When a merge becomes pending while the spotlight is still rotating to the main position, a hold event arriving before the rotation ends discards it, and the spotlight settles on a hold state. The pending merge should survive that hold, so the user sees the merge in progress.

Apart from RotateCompleted and Ended, the events handled during the rotation only record a target in ToState. MergePending records the merge pending state, but OnHold decides from FromState alone. It leaves the target untouched when the rotation began from a merge pending origin, and for every other origin it writes a hold target. A merge that starts mid-rotation is therefore forgotten as soon as a hold follows, and the comment beside MergePending even describes that replacement. A merge probably puts the call on hold as part of its work, so this order of events looks ordinary rather than exotic.

The OnHold branch already accepts that a hold must not displace a pending merge; it just looks for the merge in only one of the two places it can be. I extend that same condition to ToState, using the MergePendingState type it already tests. Changing FromState when MergePending arrives would also work, but it would falsify the origin for every other event that reads it. The merge check also has to come before the muted-origin check, otherwise a muted origin would still overwrite the merge.

Take an origin of OffMainActiveSessionState with MergePending and then OnHold. Today ToState goes to the merge pending state and then to HOLD_SESSION_STATE; with the new condition it stays merge pending. With OffMainMuteSessionState and the same two events, today's result is HOLD_AND_MUTE_SESSION_STATE, and again the merge pending state will remain. A muted origin that gets OnHold with no merge recorded still becomes hold-and-mute.

Tests should pin both sequences, plus OnHold alone from a muted origin and from a merge pending one. A further case is MergePending, MergeFailed, OnHold from an active origin: once the failure has recorded another target, the hold should count again. Because OnHold now reads ToState, a target left over from an earlier rotation would matter more, so it still has to be checked that it is cleared on every way out. The opening summary says a later event always overwrites an earlier one, which needs the exception stated, and the MergePending comment has to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Handles session events while the spotlight animates into the main position. Events that arrive
  * during the rotation do not leave this state. Apart from RotateCompleted and Ended, the events
  * handled here only record in ToState the state to enter when the rotation ends, and a later event
- * overwrites an earlier one. RotateCompleted returns that recorded state, or, if none was
+ * overwrites an earlier one, except that OnHold keeps a recorded pending merge. RotateCompleted
+ * returns that recorded state, or, if none was
  * recorded, the main-position counterpart of the off-main state held in FromState; without a
  * network session it chooses main position or empty main from the participant count. Ended goes to
  * empty main at once.
@@ -223,17 +224,18 @@
                     return this;
 
                 case SpotlightSessionEvent.OnHold:
-                    // A muted origin on hold becomes hold-and-mute. For a merge-pending origin
-                    // ToState is left as it was, which is null unless an earlier event during this
-                    // rotation set it.
-                    if (FromState is OffMainMuteSessionState)
+                    // ToState is left as it was for a merge-pending origin, and also when a merge
+                    // became pending during this rotation. Otherwise a muted origin on hold becomes
+                    // hold-and-mute.
+                    if ((FromState is MergePendingState) || (FromState is OffMainMergePendingState)
+                        || (this.ToState is MergePendingState))
+                    {
+                        //Do nothing
+                    }
+                    else if (FromState is OffMainMuteSessionState)
                     {
                         this.ToState =
                             this.stateMachine.GetStateInstance(StateTypeEnum.HOLD_AND_MUTE_SESSION_STATE);
-                    }
-                    else if ((FromState is MergePendingState) || (FromState is OffMainMergePendingState))
-                    {
-                        //Do nothing
                     }
                     else
                     {
@@ -297,9 +299,8 @@
                     this.ToState = this.stateMachine.GetStateInstance(StateTypeEnum.PENDING_UNHOLD_SESSION_STATE);
                     return this;
                 case SpotlightSessionEvent.MergePending:
-                    // OnHold checks FromState, not this target, so a later OnHold during the same
-                    // rotation, from an origin that is not merge-pending, replaces this target
-                    // with a hold state.
+                    // OnHold checks for this target as well as for a merge-pending origin, so a
+                    // later OnHold during the same rotation leaves the pending merge in place.
                     this.ToState = this.stateMachine.GetStateInstance(StateTypeEnum.MergePendingState);
                     return this;
                 case SpotlightSessionEvent.MergeFailed:
